Lua scripts can only read or change the ambient light and fog colours through a whole Color object. A script that fades one channel must fetch an object, build another and assign it, and passing nil blacks the colour out with zero alpha.

Let scripts work with both colours as plain numbers: getAmbientLightRGBA and getFogColorRGBA return red, green, blue and alpha, and setAmbientLightRGBA and setFogColorRGBA take the same four in that order. A component that is left out, nil or false keeps its current value. The existing ambientLight and fogColor accessors must behave as they do today.

The two colours are the awkward members of this binding. get_ambientLight and get_fogColor hand the value to LuaStatic.addGameObject2Lua with the type name "Color", and set_ambientLight and set_fogColor take it back with Funcs.GetObj and a cast to UnityEngine.Color. A script therefore never sees a number for a colour here; it sees whatever that helper builds on the Lua side, and must supply the same kind of thing to write one.

That suits copying a colour from one place to another, but not changing it gradually. A script that dims the fog over a second has to fetch a Color object, take its channels apart, construct another Color and assign it, on every step. Since Color is a struct going through a general helper, each read probably boxes it and registers a fresh object too. I would have to look at the helper to be sure, so I treat the saving as a likely bonus. The firm reason is that four numbers are the natural form for arithmetic in Lua.

There is also no way to say "change only this channel". The only special input the present setters know is nil, and nil means a default Color, with every component at 0. With a fog colour of (0.5, 0.5, 0.5, 1), set_fogColor given nil leaves (0, 0, 0, 0). Given the bare number 0.25, it goes past the lua_isnil test and into Funcs.GetObj, which is asked for a managed object where there is only a number. Nothing in the setter treats that as a channel value.

I want a reader and a writer for each colour that speak in components. The readers push r, g, b and a and report four results. The writers take the same order, so a script can pass a reader's results straight to a writer. With the fog at (0.5, 0.5, 0.5, 1), getFogColorRGBA gives 0.5, 0.5, 0.5, 1, and setFogColorRGBA called with 0.25, nil, 0.75 leaves (0.25, 0.5, 0.75, 1): red and blue are replaced, green and alpha stay.

The tempting alternative is to teach set_fogColor and set_ambientLight to accept numbers as well as objects. I reject it for two reasons. Their nil already means a reset to a default Color, and scripts may rely on that, so "nil keeps the current value" would contradict it within one function. They are also property setters that read one value from slot 1, and an assignment in Lua carries a single value, so three more components would have no way in by that route.

The names need some care for the same reason. Registering something like get_fogColorRGBA would look like a property getter, and createcstable probably treats the get_ and set_ prefixes as properties. A property read is likely to keep one result, which would lose three of the four numbers. So I use names without the underscore prefix. The method table already holds one such name, "unbind", so a plain entry is nothing new there. How createcstable exposes plain names on the RenderSettings global is worth confirming; the entries go into the same method table as all the others either way.

Omitted arguments are the subtle part. lua_isnil, which the present setters use, is the obvious test, but in the Lua API an argument that was never passed has the type "none", not nil, so lua_isnil does not hold for it. With that test, setFogColorRGBA(0.25) would go on to lua_tonumber for slots 2 to 4 and get 0 for each, blacking out the rest and dropping alpha to 0. That is exactly the surprise I want to avoid.

lua_toboolean gives what I need. It is false for nil, for false and for a slot beyond the last argument, and true for everything else, including the number 0. So an explicit 0 still counts as a value, which matters because fading a channel to 0 is a main use. With fog at (0.5, 0.5, 0.5, 1), setFogColorRGBA(0) gives (0, 0.5, 0.5, 1). The side effect is that false also means "leave it alone", which I find harmless and put in the comment.

Keeping the current alpha when the fourth argument is missing is a choice too. Defaulting it to 1 is common for colour constructors, but the writers here modify an existing setting rather than build a new colour, and one rule for all four components is easier to remember than three of one kind and an exception. A script that wants an opaque colour passes 1.

Input that is present but not numeric goes through lua_tonumber, narrowed to float, and yields 0 for something like the string "abc" or the boolean true; a numeric string such as "0.25" is accepted. I do not clamp either: components above 1 can be deliberate for bright ambient light, and the object setters pass the Color on without a range check as well.

One misuse deserves a mention. The properties are static, so the arguments start in slot 1 and the functions are to be called with a dot. With a colon, the RenderSettings table itself lands in slot 1; it counts as present, converts to 0, and every real component moves one place along. The present setters have the same expectation, since they read slot 1 as the value, so I state it in the header and do not try to detect it.

Both colours need identical handling, so the work sits in shared private helpers: one pushes the four components and returns the count, one lays the given components over a current colour, and a small one decides a single slot. Color is a struct, so the overlay works on a copy, and the property is assigned once with the finished value. The helpers are not callbacks and carry no MonoPInvokeCallback attribute; the four public functions are handed to Lua and do need it.

The header comment has to change along with this. It says that every getter returns 1 and that every setter reads its value from stack slot 1, and neither holds for functions that return four results or read slots 1 to 4. I narrow those sentences to the get_ and set_ callbacks and describe the component forms beside them. The bodies of the existing colour accessors stay as they are, including the reset on nil.

A test should pin down the order and the count first: after assigning a colour with four different components, the reader gives exactly four numbers in r, g, b, a order. Next come the partial writes, with trailing arguments missing, a nil in the middle and an explicit 0, each checked on all four components so that a confusion of "missing" with 0 shows up. The same cases should run for the ambient light and the fog colour, to catch a pair wired to the wrong property, and one check should confirm that set_fogColor with nil still gives all zeros.

@@ -4,9 +4,14 @@
  * callbacks in one method table, stores that table as the global mtRenderSettings, and wraps it as
  * the __index of a second table, mtpRenderSettings. SetMtLink must run after Register. It reads
  * mtRenderSettings, chains it to the global mtpObject, and publishes a RenderSettings global
- * through the Lua function createcstable. Every getter returns 1 for the one value it leaves for
- * Lua. Every setter returns 0 and reads its value from stack slot 1, because the properties are
- * static and no receiver comes before the value.
+ * through the Lua function createcstable. Every get_ callback returns 1 for the one value it leaves
+ * for Lua. Every set_ callback returns 0 and reads its value from stack slot 1, because the
+ * properties are static and no receiver comes before the value.
+ *
+ * The two colours can also be handled as plain numbers. getAmbientLightRGBA and getFogColorRGBA
+ * return four results: red, green, blue and alpha. setAmbientLightRGBA and setFogColorRGBA read the
+ * same four from stack slots 1 to 4, so Lua must call them with a dot, not a colon. A component
+ * that is missing, nil or false keeps its current value.
  */
 namespace LuaInterface
 {
@@ -36,6 +41,16 @@
         }
 
         /// <summary>
+        /// Returns the ambient light to Lua as four numbers, red, green, blue and alpha, without
+        /// going through a Color object.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int getAmbientLightRGBA(System.IntPtr L)
+        {
+            return pushColorComponents(L, UnityEngine.RenderSettings.ambientLight);
+        }
+
+        /// <summary>
         /// A non-nil argument is fetched with Funcs.GetObj and cast to Color. nil resets the
         /// ambient light to a default Color, whose components are all 0: black with zero alpha.
         /// </summary>
@@ -54,6 +69,17 @@
         }
 
         /// <summary>
+        /// Takes red, green, blue and alpha as numbers in slots 1 to 4. Unlike set_ambientLight,
+        /// nil does not reset anything: a component that is not given stays as it is.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int setAmbientLightRGBA(System.IntPtr L)
+        {
+            UnityEngine.RenderSettings.ambientLight = readColorComponents(L, UnityEngine.RenderSettings.ambientLight);
+            return 0;
+        }
+
+        /// <summary>
         /// The float is pushed as a plain Lua number.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -122,6 +148,16 @@
         }
 
         /// <summary>
+        /// Returns the fog colour to Lua as four numbers, in the same order as
+        /// getAmbientLightRGBA.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int getFogColorRGBA(System.IntPtr L)
+        {
+            return pushColorComponents(L, UnityEngine.RenderSettings.fogColor);
+        }
+
+        /// <summary>
         /// Same nil rule as set_ambientLight: nil gives a default Color with all components 0.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -135,6 +171,17 @@
             {
                 UnityEngine.RenderSettings.fogColor = new UnityEngine.Color();
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Same rules as setAmbientLightRGBA: numbers in slots 1 to 4, and a component that is not
+        /// given stays as it is.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int setFogColorRGBA(System.IntPtr L)
+        {
+            UnityEngine.RenderSettings.fogColor = readColorComponents(L, UnityEngine.RenderSettings.fogColor);
             return 0;
         }
 
@@ -281,6 +328,46 @@
                 LuaDLL.lua_pushboolean(L, true);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Pushes red, green, blue and alpha as plain Lua numbers, in that order. Returns 4, the
+        /// result count that the calling callback passes on to Lua.
+        /// </summary>
+        private static int pushColorComponents(System.IntPtr L, UnityEngine.Color color)
+        {
+            LuaDLL.lua_pushnumber(L, color.r);
+            LuaDLL.lua_pushnumber(L, color.g);
+            LuaDLL.lua_pushnumber(L, color.b);
+            LuaDLL.lua_pushnumber(L, color.a);
+            return 4;
+        }
+
+        /// <summary>
+        /// Lays the components found in slots 1 to 4 over the current colour and returns the
+        /// result. Color is a struct, so the caller's value is not touched.
+        /// </summary>
+        private static UnityEngine.Color readColorComponents(System.IntPtr L, UnityEngine.Color current)
+        {
+            current.r = readColorComponent(L, 1, current.r);
+            current.g = readColorComponent(L, 2, current.g);
+            current.b = readColorComponent(L, 3, current.b);
+            current.a = readColorComponent(L, 4, current.a);
+            return current;
+        }
+
+        /// <summary>
+        /// lua_toboolean is false for nil, for false and for a slot past the last argument, where
+        /// lua_isnil would not hold. The number 0 is true in Lua, so an explicit 0 is still taken
+        /// as a value. Anything else that is not numeric becomes 0, as in the float setters.
+        /// </summary>
+        private static float readColorComponent(System.IntPtr L, int index, float current)
+        {
+            if (!LuaDLL.lua_toboolean(L, index))
+            {
+                return current;
+            }
+            return (float)LuaDLL.lua_tonumber(L, index);
         }
 
         /// <summary>
@@ -340,6 +427,16 @@
             LuaDLL.lua_setfield(L, -2, "set_skybox");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            // The component forms are functions with several results or arguments, not properties,
+            // so their names carry no get_ or set_ prefix.
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(getAmbientLightRGBA));
+            LuaDLL.lua_setfield(L, -2, "getAmbientLightRGBA");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(setAmbientLightRGBA));
+            LuaDLL.lua_setfield(L, -2, "setAmbientLightRGBA");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(getFogColorRGBA));
+            LuaDLL.lua_setfield(L, -2, "getFogColorRGBA");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(setFogColorRGBA));
+            LuaDLL.lua_setfield(L, -2, "setFogColorRGBA");
             // "unbind" uses the shared LuaStatic.removeGameObjectFrameCache callback.
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
